An increment or decrement action on a two-part or semantic version can move only one part. The step text puts the step size into the chosen part and zeros into the others, so a scheme where one action must raise both the minor and the patch number cannot be configured.

Administrators should be able to enter one optional step that covers all parts, separately for two-part and semantic numbering. When it is filled in, it takes the place of the step size and the chosen part. Configurations that leave it empty must produce exactly the same step text as today.

The class turns two abstract inputs, StepChange and a version part, into step text. TwoPartStepChange switches on TwoPartVersionPart and places StepChange into that part with a zero in the other. SemanticStepChange does the same with three positions. The text therefore has a slot for every part, but the configuration can only ever fill one of them. The limit lies in these two getters and in the absence of any setting that says more, and not in the notation they produce.

With TwoPartVersionPart set to Minor and StepChange set to 3, TwoPartStepChange gives "0.3", and with Major it gives "3.0". With SemanticVersionPart set to Patch and StepChange set to 2, SemanticStepChange gives "0.0.2". No combination of part and size gives "1.1" or "0.1.1". A scheme that uses the patch number as a running counter, raised together with the minor number, has no setting to express it.

I want two optional text settings, TwoPartCombinedStep and SemanticCombinedStep, each holding a complete step in the notation of its own numbering type. The matching getter returns that text when it is filled in, and otherwise goes on to the existing switch. If SemanticCombinedStep is "0.1.1", SemanticStepChange gives "0.1.1" whatever StepChange and SemanticVersionPart hold. If it is empty, Patch with StepChange 2 still gives "0.0.2".

I considered a second part and a second step size next to the existing pair. That would cover two parts but not all three of a semantic version, and it would raise the question of what happens when both pairs name the same part. Making the version part a set of flags is worse, because SemanticVersionPart and TwoPartVersionPart are abstract members that the concrete actions implement, and their values are probably stored in existing configurations. A full step text avoids both problems and reads the same way as the result it produces.

One shared text field for both types would also be possible, but its mask could not demand two groups for one type and three for the other. A value typed for two-part numbering would also stay behind when someone switches VersionType to Semantic. With separate fields, each getter reads only its own field, and each editor appears only when VersionType matches, following the same ShowWhen pattern that the Max setting uses for Custom.

The editors get a mask of two or three dot-separated digit groups, so "1", "1.0.0" in the two-part field, or a negative number is refused on entry. The getter hands the text on as it stands and does not parse it again. A step of "0.0" passes the mask and moves nothing, but that is no new situation, because Major with StepChange 0 already gives "0.0". I see no reason to treat the typed form more strictly than the computed one.

An empty field has to mean "not configured". Both properties start as null, and an editor that is cleared again may well leave an empty string behind, so I test with string.IsNullOrWhiteSpace instead of comparing with null. A configuration saved before these settings exist has no value for them, which leaves the properties at null and the old path in force. The new members are optional and use their own serialized names, so nothing already stored changes its meaning.

IncrementVersionActionConfig and DecrementVersionActionConfig both derive from this class, so both gain the settings without changes of their own. For that reason the labels and help texts have to be neutral about direction: they speak of a step and not of an increase. The step size and part fields probably stay on screen beside the new one, so the help text must state plainly that the combined step replaces them. Otherwise an administrator could expect the two to be added together.

One thing still has to be checked: how the numbering classes apply a step in which more than one part is non-zero. The computed text always carries every part, so they probably work part by part. However, if raising the major number resets the lower ones, the order of reset and addition decides whether "1.1" does what the administrator expects. That should be confirmed before the settings are relied on. It does not affect configurations that leave them empty.

Several comments need attention too. The file header and the remark on the abstract members say that the part and the step size determine the step text, which is no longer the whole story once a combined step exists. Tests should pin down that "1.1" and "0.1.1" come back unchanged, that null, an empty string and blanks all fall back to the computed text, and that the examples "0.3", "3.0" and "0.0.2" still hold. One more test should set both combined steps and confirm that each getter returns only its own.

@@ -3,7 +3,9 @@
  * Simple, TwoPart, Semantic or Custom, has its own default value and editor field, shown only when
  * VersionType matches. DefaultValue builds an INumbering from the field that matches VersionType,
  * and VersionChangeStep turns the abstract StepChange and the chosen version part into step text
- * in the same notation. Subclasses supply the step size and the Major, Minor or Patch part, and
+ * in the same notation. For TwoPart and Semantic numbering an optional combined step, which can move
+ * several parts at once, replaces that computed text when it is filled in. Subclasses supply the
+ * step size and the Major, Minor or Patch part, and
  * Custom numbering is bounded by Min and Max.
  */
 using System;
@@ -173,6 +175,38 @@
 		public int Max { get; set; } = Int32.MaxValue;
 
 		/// <summary>
+		/// Optional complete step for TwoPart numbering, for example "1.1" to move both parts at once.
+		/// When empty, the step is computed from StepChange and TwoPartVersionPart.
+		/// </summary>
+		[DataMember( Order = 13, Name = "TwoPartCombinedStep" )]
+		[TextEditor(
+			RegExMask = "^\\d+\\.\\d+$",
+			IsRequired = false,
+			Label = "Combined step",
+			HelpText = "Optional step for both parts of version, for example 1.1. " +
+				"When set, it is used instead of the step size and the selected version part.",
+			Hidden = true,
+			ShowWhen = ".parent._children{.key == 'VersionType' && .value == 'TwoPart' }"
+		)]
+		public string TwoPartCombinedStep { get; set; } = null;
+
+		/// <summary>
+		/// Optional complete step for Semantic numbering, for example "0.1.1" to move Minor and Patch
+		/// at once. When empty, the step is computed from StepChange and SemanticVersionPart.
+		/// </summary>
+		[DataMember( Order = 13, Name = "SemanticCombinedStep" )]
+		[TextEditor(
+			RegExMask = "^\\d+\\.\\d+\\.\\d+$",
+			IsRequired = false,
+			Label = "Combined step",
+			HelpText = "Optional step for all three parts of version, for example 0.1.1. " +
+				"When set, it is used instead of the step size and the selected version part.",
+			Hidden = true,
+			ShowWhen = ".parent._children{.key == 'VersionType' && .value == 'Semantic' }"
+		)]
+		public string SemanticCombinedStep { get; set; } = null;
+
+		/// <summary>
 		/// Every numbering built here receives NumberFormat through this property.
 		/// </summary>
 		[IgnoreDataMember]
@@ -218,13 +252,17 @@
 
 		/// <summary>
 		/// Puts the step into the chosen part and zero into the other, for example Minor with
-		/// StepChange 3 gives "0.3", Major gives "3.0".
+		/// StepChange 3 gives "0.3", Major gives "3.0". A filled-in TwoPartCombinedStep is returned
+		/// as it stands instead.
 		/// </summary>
 		[IgnoreDataMember]
 		public string TwoPartStepChange
 		{
 			get
 			{
+				if( !string.IsNullOrWhiteSpace( TwoPartCombinedStep ) )
+					return TwoPartCombinedStep;
+
 				switch( TwoPartVersionPart )
 				{
 					case TwoPartNumberPart.Major:
@@ -241,13 +279,16 @@
 
 		/// <summary>
 		/// Same idea with three parts, for example Patch with StepChange 2 gives "0.0.2", Minor
-		/// gives "0.2.0".
+		/// gives "0.2.0". A filled-in SemanticCombinedStep is returned as it stands instead.
 		/// </summary>
 		[IgnoreDataMember]
 		public string SemanticStepChange
 		{
 			get
 			{
+				if( !string.IsNullOrWhiteSpace( SemanticCombinedStep ) )
+					return SemanticCombinedStep;
+
 				switch( SemanticVersionPart )
 				{
 					case SemanticNumberPart.Major:
@@ -291,7 +332,8 @@
 
 		/// <summary>
 		/// Supplied by each concrete action; they decide which part moves and by how much, and feed
-		/// the step-change properties above.
+		/// the step-change properties above. For TwoPart and Semantic numbering a filled-in combined
+		/// step takes precedence over them.
 		/// </summary>
 		public abstract SemanticNumberPart SemanticVersionPart { get; set; }
 		public abstract TwoPartNumberPart TwoPartVersionPart { get; set; }
